One bad entry in the counter list currently costs the whole summary. A definition whose counter information is missing or has no backslash throws. So does a process or network interface category whose instances cannot be listed on the machine. Every other reading is then lost as well.

Such a definition should show up as a single entry with the value -2, as a counter that fails to read already does, and the remaining definitions should still be sampled. The entry's source should be the counter name, or the configured text when no counter can be made out.

The comment in Execute states the contract this plugin wants: it reports success, and a counter that fails to read appears as the value -2 instead of turning the result into a failure. ReadPerformCounter does not keep to that everywhere. Some failures happen before any counter is sampled, and those escape as exceptions from the loop over the definitions. Execute has no catch around the call, so the readings already collected are thrown away along with the ones still to come.

The first such failure is in the parsing. CounterInformation is split on backslashes, and sp[0] and sp[1] are read with no look at the length. If the text is "Process", Split returns one element, categoryName would be "Process", and sp[1] throws an IndexOutOfRangeException. An empty text behaves the same way, since splitting it gives one empty element. If the value is absent and the property is null, the call to Split itself throws a NullReferenceException. The existing comment even admits that a string with no backslash aborts the whole read.

The second failure is in listing instances. Both the multi-instance case and the network interface case build a PerformanceCounterCategory and call GetInstanceNames directly in the loop body. That call throws when the category does not exist on the machine, when its counters are damaged, or when the account lacks the rights to read them. This depends on the machine and not on the definition, so a perfectly good list can lose all its readings on one host and work on the next.

I want both failures to end in the form consumers already have to cope with: one entry with an empty Name and the value "-2". Skipping the bad definition silently would be shorter, but then a typo in the list would look the same as a counter nobody configured. Wrapping the whole loop body in one try block is the other obvious route. I don't like it, because it would also swallow mistakes in the surrounding code, and a failure halfway through the instances would leave a mix of real readings and a failure entry. Checking at the two points that can actually fail keeps the meaning clear.

For the malformed text I treat null as an empty string, split it, and test for fewer than two parts before anything is indexed. With "Process" the present lines throw and no summary is produced. The new lines add an entry with Source "Process", Name "" and value "-2", then move on to the next definition. I put the raw text in Source because there is no counter name to put there, and the text is what someone would search for in the list. A missing value gives an empty Source, which identifies little but still shows that something is wrong.

Well-formed text takes the same path as before. "Process\% Processor Time\w3wp\Y" splits into four parts, passes the length test, and yields the same category, counter, filter and flag. A text such as "Process\" also passes, because Split returns a second, empty part. That names an empty counter, which should fail when it is sampled and most likely comes out as -2 there already, so I leave it alone and do not add a second rule for it.

For the listing I move the call into a small method that returns the names, or null when they cannot be obtained. Null and an empty array have to stay distinct. An empty array means the category was readable and simply has no instances at the moment, and in that case the loops add nothing, as they do today. Only null produces the failure entry. With the same w3wp definition on a machine where the Process category cannot be read, today's outcome is an exception; afterwards it is one entry with Source "% Processor Time" and value "-2".

I catch Exception broadly in that method. The platform raises several unrelated types here, for missing categories, refused access and failed system calls, and the reaction is identical for all of them. The try block holds a single expression, so there is little else it could hide.

The failure entry is needed in three places, so it gets one method that takes the Source. That keeps the three from drifting apart. The comment in Execute needs widening, since -2 now also covers definitions that never reach sampling, and the comment above the split has to lose its remark about aborting the read.

A test should pin down a list with a good definition, then one without a backslash, then another good one, and expect entries for all three in order with "-2" in the middle. A null and an empty text deserve the same check. The unreadable category is harder to provoke on a healthy machine, so calling the listing method with a category name that does not exist and expecting null is probably the practical way to cover it.

@@ -24,8 +24,9 @@
         {
             var performanceSummary = new PerformCounterSummary(){
                 PerformCounters=ReadPerformCounter()};
-            // Always reports success; a counter that fails to read shows up as the value -2 rather
-            // than as a failed result.
+            // Always reports success; a counter that fails to read, a malformed definition and a
+            // category whose instances cannot be listed show up as the value -2 rather than as a
+            // failed result.
             return new PluginExecuteResult(true,SerializationUtils.JsonSerialization(performanceSummary));
         }
         private Collection<PerformCounter> ReadPerformCounter()
@@ -40,9 +41,16 @@
             foreach (PerformCounterServiceDefinition perfCounterServiceDefinition in setting.PerformCounterServiceDefinitions)
             {
                 // Example: "Process\% Processor Time\w3wp\Y" gives category Process, counter %
-                // Processor Time, instance filter w3wp and the multi-instance flag. A string with
-                // no backslash makes sp[1] throw and aborts the whole read.
-                string[] sp = perfCounterServiceDefinition.CounterInformation.Split('\\');
+                // Processor Time, instance filter w3wp and the multi-instance flag. A string that
+                // is missing or has no backslash names no counter; it gives one failed entry with
+                // the text as its Source, and the remaining definitions are still read.
+                string counterInformation = perfCounterServiceDefinition.CounterInformation ?? "";
+                string[] sp = counterInformation.Split('\\');
+                if (sp.Length < 2)
+                {
+                    perfCounters.Add(CreateFailedCounter(counterInformation));
+                    continue;
+                }
                 string categoryName = sp[0];
                 string counterName = sp[1];
                 string instanceName = "";
@@ -60,8 +68,12 @@
                 // match becomes its own entry, named after the instance.
                 if (multiTerminalServiceType)
                 {
-                    var category = new PerformanceCounterCategory("Process");
-                    string[] instanceNames = category.GetInstanceNames();
+                    string[] instanceNames = ReadInstanceNames("Process");
+                    if (instanceNames == null)
+                    {
+                        perfCounters.Add(CreateFailedCounter(counterName));
+                        continue;
+                    }
                     foreach (string instancename in instanceNames)
                     {
                         if (instancename.Contains(instanceName))
@@ -79,8 +91,12 @@
                 {
                     // Every network interface instance is read; the configured instance name is
                     // not used as a filter here.
-                    var category = new PerformanceCounterCategory("Network Interface");
-                    var instanceNames = category.GetInstanceNames();
+                    string[] instanceNames = ReadInstanceNames("Network Interface");
+                    if (instanceNames == null)
+                    {
+                        perfCounters.Add(CreateFailedCounter(counterName));
+                        continue;
+                    }
                     foreach (string instancename in instanceNames)
                     {
                         perfCounters.Add(new PerformCounter
@@ -124,6 +140,35 @@
                 }
             }          
             return perfCounters;
+        }
+        /// <summary>
+        /// Lists the instances of a category, or returns null when they cannot be listed, for
+        /// example because the category does not exist or may not be read. An empty array means
+        /// that the category is readable but has no instances at the moment.
+        /// </summary>
+        private static string[] ReadInstanceNames(string categoryName)
+        {
+            try
+            {
+                return new PerformanceCounterCategory(categoryName).GetInstanceNames();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Entry for a definition that fails before any counter can be sampled; it carries the same
+        /// -2 as a counter that fails to read.
+        /// </summary>
+        private static PerformCounter CreateFailedCounter(string source)
+        {
+            return new PerformCounter
+            {
+                Source = source,
+                Name = "",
+                value = "-2"
+            };
         }
         /// <summary>
         /// Rate counters return 0 on their first NextValue call, so the first call only primes the
